Approval rules can be loaded with a filter, but only Load accepts one. Moving to the next or previous page, or asking for the rules as a DataTable, always works on the unfiltered set. A user who searches for rules and then turns the page is taken out of the search, and the row count changes to that of the whole set. Callers should be able to pass the same filter and arguments when paging in either direction and when getting the table, and get results limited to it. Calls that pass no filter must behave as they do today.

The class offers four operations to callers outside the business layer: Load, NextPage, PreviousPage and GetAsDataTable. Only Load has a form that takes a Filter and its arguments. The other three have a single signature with nothing but the descriptor, and their first statement creates a FleetImportApprovalRuleCollection through its parameterless constructor. Whatever filter the caller loaded with has no way into those operations, so they work on the unfiltered rules.

The reason the filter gets lost is that every call starts from a fresh business collection. Nothing survives from the collection that the filtered Load built. What carries over is the descriptor, and SetLoadParameters copies only sorting and paging from it: OrderBy, OrderDirection, PageNumber and, right after those, the page size. The filter is neither in the descriptor nor anywhere else, so a page move that follows a search cannot know that a search took place.

Take a descriptor with PageNumber 1 and RowsPerPage 10, two hundred rules in all, and a search that matches twenty-five of them. I assume here that pages count from 1 and that RowCount is the size of the whole result, not of one page. The filtered Load with BySearchParameters gives the first ten matches and a RowCount of 25. NextPage with the same descriptor then builds an unfiltered collection, so it gives rules 11 to 20 of the two hundred and puts 200 in RowCount.

That is a poor result because it does not look like a failure. The caller gets a list of valid rules of the expected length, only from the wrong set, and the pager suddenly shows twenty pages where it showed three. With the new form, NextPage gets the descriptor, the filter and the same search values, the collection is built with them, and the move should give matches 11 to 20 with RowCount still at 25.

The table form has the same gap from a different angle. Suppose eight of twelve rules pass AllValid and a caller wants exactly those in a DataTable, for a grid or an export. Today GetAsDataTable can only give a table drawn from all twelve, with RowCount 12, and the caller has to weed out four rows by hand. With the filter passed in, the table is drawn from the eight and RowCount says 8, provided the page size is large enough to hold them.

The obvious alternative is to let the descriptor remember the filter, so that callers need not repeat it. I decide against that. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections as well, while the Filter enum belongs to this class alone. Storing one in the other would tie a general type to a specific one, and it would also make an unfiltered NextPage behave differently depending on what was called before it.

Another option is a default value for the filter on the existing signatures, with All standing in when nothing is passed. That changes the compiled signature for assemblies already built against it, and it rests on the parameterless constructor meaning the same as the All filter. It probably does, but that has to be checked in the business layer. Keeping the parameterless constructor for the short forms avoids the question, and their results stay as they are.

A caller can partly work around the gap by raising PageNumber and using the filtered Load again. That pushes the page arithmetic out to every caller, including what to do at the first and last page, which the business collection presumably handles in its own page moves. It also gives no way to a filtered table. Since the class already exposes page moves, they should work for a filtered set just as they do for the full one.

So each of the three operations gets a second public form with the same tail as Load: a Filter followed by params object[] args. To avoid two copies of each body, the body moves into a private method that receives the collection ready-made. MoveToNextPage, MoveToPreviousPage and LoadAsDataTable then do what the public methods do now, and the only difference between the two public forms is how the collection is constructed.

The constructor call with the enum cast now sits in one place, CreateFilteredCollection, and the filtered Load uses it too. The cast goes by underlying value, so the order of the members in Filter has to match the business-layer enum. One cast is easier to keep right than four, and it guarantees that a given filter selects the same rules whether the caller loads, pages or asks for a table. Load itself gets the same collection as before.

Adding overloads does not disturb existing calls. A call with only a descriptor still binds to the one-parameter method, because that is a better match than one needing a Filter. A call with a filter and no further arguments passes an empty array, just as the filtered Load does. Wrong or missing arguments for a filter reach the same business constructor as they do through Load, so whatever it does with them there, it does here as well.

One point needs care on the caller's side. The descriptor keeps its page number but not the filter, so a caller who switches to another filter midway and then pages moves on from the old page number inside the new set. That is the caller's choice to make, typically by resetting PageNumber and loading first. I state in the header comment that the same filter and arguments must be passed each time, since this is the one rule the new forms bring with them.

Three comments need to follow the code. The summary on Filter speaks of the second Load as the only place the cast happens, which stops being true. The header says the descriptor is the only state between calls, which remains true but now needs its consequence for filtered paging. The remark in SetLoadParameters says that every public method calls it, while the calls for paging and the table now sit in the private methods, so it should speak of loads and page moves instead.

A test should load with a filter that matches more than one page, then call NextPage and PreviousPage with the same filter and arguments, and check that every rule returned belongs to the filtered set and that RowCount equals the filtered count. A second should compare the filtered table with the filtered Load for the same descriptor values. A third should hold the forms without a filter to the full set. These also settle the one thing I infer, that the business collection applies its filter to page moves as it does to Load.

@@ -3,7 +3,9 @@
  * PreviousPage and GetAsDataTable each build a new business collection and copy sorting and paging
  * from the descriptor into it through SetLoadParameters. Each then runs one operation and writes
  * the row count back to the descriptor, plus the page number for page moves and the table form.
- * That descriptor is the only state kept between calls. A failed operation returns null and sets
+ * All four also come in a form that takes a Filter and its arguments. The descriptor is the only
+ * state kept between calls and it does not hold the filter, so a caller paging through a filtered
+ * set passes the same filter and arguments each time. A failed operation returns null and sets
  * RowCount to 0. AddItems fills a business collection from service-layer rules, and FillList does
  * the reverse.
  */
@@ -22,8 +24,9 @@
 	public class SlFleetImportApprovalRuleCollection
 	{
 		/// <summary>
-		/// Cast by underlying value to the business-layer filter in the second Load, so the order
-		/// of these members decides which filter each one selects.
+		/// Chooses the rules that the filtered forms of Load, NextPage, PreviousPage and
+		/// GetAsDataTable work on. CreateFilteredCollection casts it by underlying value to the
+		/// business-layer filter, so the order of these members decides which filter each one selects.
 		/// </summary>
 		public enum Filter
 		{
@@ -61,7 +64,7 @@
 		{
 			// The filter and args are passed on together, and sorting and paging from the
 			// descriptor are applied afterwards.
-			FleetImportApprovalRuleCollection collection = new FleetImportApprovalRuleCollection((FleetImportApprovalRuleCollection.Filter)filter, args);
+			FleetImportApprovalRuleCollection collection = CreateFilteredCollection(filter, args);
 
 			SetLoadParameters(descriptor, collection);
 
@@ -73,10 +76,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves to the next page of all approval rules.
+		/// </summary>
 		public static IEnumerable<SlFleetImportApprovalRule> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetImportApprovalRuleCollection collection = new FleetImportApprovalRuleCollection();
-
+			return MoveToNextPage(descriptor, new FleetImportApprovalRuleCollection());
+		}
+
+		/// <summary>
+		/// Moves to the next page of the approval rules selected by the filter. Pass the filter and
+		/// args that the current page was loaded with, for example BySearchParameters and the same
+		/// search values.
+		/// </summary>
+		public static IEnumerable<SlFleetImportApprovalRule> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static IEnumerable<SlFleetImportApprovalRule> MoveToNextPage(SlObjectCollectionDescriptor descriptor, FleetImportApprovalRuleCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.NextPage(true);
@@ -90,10 +109,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves to the previous page of all approval rules.
+		/// </summary>
 		public static IEnumerable<SlFleetImportApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetImportApprovalRuleCollection collection = new FleetImportApprovalRuleCollection();
-
+			return MoveToPreviousPage(descriptor, new FleetImportApprovalRuleCollection());
+		}
+
+		/// <summary>
+		/// Moves to the previous page of the approval rules selected by the filter. As with
+		/// NextPage, pass the filter and args that the current page was loaded with.
+		/// </summary>
+		public static IEnumerable<SlFleetImportApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static IEnumerable<SlFleetImportApprovalRule> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, FleetImportApprovalRuleCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.PreviousPage(true);
@@ -106,10 +140,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads from all approval rules and returns the rows as a table.
+		/// </summary>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetImportApprovalRuleCollection collection = new FleetImportApprovalRuleCollection();
-
+			return LoadAsDataTable(descriptor, new FleetImportApprovalRuleCollection());
+		}
+
+		/// <summary>
+		/// Loads only from the approval rules selected by the filter, for example AllValid, and
+		/// returns the rows as a table.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadAsDataTable(descriptor, CreateFilteredCollection(filter, args));
+		}
+
+		private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, FleetImportApprovalRuleCollection collection)
+		{
 			SetLoadParameters(descriptor, collection);
 
 			bool loadCompleted = collection.Load();
@@ -145,10 +194,19 @@
 				approvalRuleCollection.Add(approval);
 		}
 
+		/// <summary>
+		/// Builds the business collection for every filtered operation, so that a filter selects
+		/// the same rules whether the caller loads, pages or asks for a table.
+		/// </summary>
+		private static FleetImportApprovalRuleCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			return new FleetImportApprovalRuleCollection((FleetImportApprovalRuleCollection.Filter)filter, args);
+		}
+
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetImportApprovalRuleCollection approvalRules)
 		{
-			// Sorting and paging come only from the descriptor, so every public method calls this
-			// before its load or page move.
+			// Sorting and paging come only from the descriptor, so this is called before every load
+			// or page move, with or without a filter.
 			approvalRules.OrderBy = descriptor.OrderBy;
 			approvalRules.OrderDirection = descriptor.OrderDirection;
 
